The analogue sensor list is written out twice, once for ADS builds and once for everything else. Both copies have to list the same 26 sensor numbers in the same order, but nothing holds them together. The ADS copy depends on a hand-sized array and a shared scratch variable, and the voltage, current and chlorine entries are repeated word for word. Adding or re-rating a transducer means two matching edits, and a slip gives the two builds different lists. Each sensor number, rating and group should be written once, and every read of the list should give exactly what it gives today.

The Sensors getter picks one of two branches on Valmebex.Utilities.ADSUtilities.IsADSVersion(). The ADS branch allocates a 26-slot array and fills each index by hand. For every transducer it assigns the result of DataUnitsType.ConvertUnits into dblValue inside the String.Format argument list, then reads dblValue again for the Range argument. The non-ADS branch is an array initialiser with the same sensor numbers in the same order, using fixed resource keys for depth names and srNBarPressureTransducer for pressure names. Its pressure ranges are float literals, and its depth ranges come from ConvertUnits into DS_mBAR. The comments inside both branches note that the two branches list the same sensor numbers. That is exactly the weakness: the agreement between them is a convention, not a structure.

Setting the wording aside, each transducer is fully described by a few facts. These are its sensor number, a nominal rating (75, 150, 350, 700 in DS_PSI, or 1 to 60 in DS_BARS), the app group (AG_DEPTHTRANS or AG_PRESTRANS), and for the non-ADS list either a fixed description key (depth) or a literal range (pressure). The ADS rating and the non-ADS figure are the same number in every entry. The non-ADS depth ranges are the same rating converted to DS_mBAR. So one table of 19 rows carries everything both branches need.

I therefore put a small private nested class holding those facts into sAnalogueSensor, with a static readonly array of 19 rows in the current order. Two private builders turn a row into an sAnalogueSensor, one for each list. The getter keeps its fresh ResourceManager, walks the table with the builder that IsADSVersion selects, and then builds the seven non-transducer entries once. The voltage, current and chlorine entries really are identical in both branches today, so writing them once changes nothing for either build. The two pieces are copied into one result array. Its length comes from the two parts, not from a hand-kept 26, so a new row cannot overflow or leave a null slot.

I considered keeping the two branches and pulling out only the shared tail. That would still leave 19 transducer rows written twice, and those rows are where edits actually happen. I also considered deriving the non-ADS pressure ranges from ConvertUnits instead of keeping 15.30f, 20.40f and the rest. Those literals do not equal the bar rating converted to mBar. They must be kept exactly as they stand, so the table stores them as given.

The ADS builder repeats the old arithmetic. It calls ConvertUnits with the row's rating and units into DS_BAR, keeps the result in a local double, formats it with "{0:F2} {1}", and narrows the same double with Convert.ToSingle for Range. The description key is srPSIDepthTransducer for AG_DEPTHTRANS rows and srPSIPressureTransducer otherwise. That keeps the oddity that sensor 2, rated in DS_BARS, still uses the depth text. The shared scratch variable disappears, because each call has its own local, so the left-to-right evaluation argument is no longer needed.

The non-ADS builder needs one subtle detail. Today the format argument for srNBarPressureTransducer is a boxed double for 1.5 and 3.5 and a boxed int for the whole ratings. A localised format item could in principle treat those differently. So the builder passes the rating as an int when it is whole and as a double otherwise. For sensor 12 the old code formats with int 3 and Range 30.59f, and the new code checks that 3.0 equals its floor and passes int 3 with Range 30.59f. For sensor 37 both pass the double 3.5 with Range 35.70f.

Depth rows in the non-ADS list keep their fixed keys, for example "sr75mBarDepthTransducer" for sensor 33. Their Range is Convert.ToSingle(ConvertUnits(75, DS_PSI, DS_mBAR)). The only difference is that the rating now reaches ConvertUnits as a double 75.0 rather than an int literal. The ADS branch already passes 1.5 to the same method, so it accepts a double and probably has no separate integer overload. This is worth a quick check.

Exception behaviour stays as it is. A missing srVoltageNVmax or srNBarPressureTransducer key still reaches String.Format as a null format and throws ArgumentNullException. Missing current, chlorine or depth-name keys still give null descriptions. The ADS format string is a constant, so a missing srPSI key still yields text with an empty second part rather than an exception. The transducers are built before the other seven entries, so resource lookups also happen in the old order.

The table sits in a static readonly field. It contains only numbers, enum values and key names, so nothing is shared between callers that they could change. Every read still builds new sAnalogueSensor objects and a new array. Callers such as PLUtility, which caches one read of Sensors in a static field, and the selection form, which casts the chosen list item back, get the same entries in the same positions. Sensor 33 stays at index 0 and sensor 19 stays at index 18.

The field types follow the existing calls. The rating is a double, and the units field is typed DataUnitsEnum. The file only ever uses that name as DataUnitsEnum.DS_PSI and similar, so it is probably the enum type itself. The group field uses sAppGroup.enAppGroup as the constructor already does. Depth rows pass 0 for the pressure range and pressure rows pass null for the key. The builders decide by AppGroup rather than by inspecting those placeholders.

The file's header comment describes Sensors as two branches that list the same numbers. That is no longer how it works, so I reword it to say that both lists come from one table plus the shared tail. The comment above the ResourceManager about null format strings stays true. The comments attached to individual tail entries, about the literal Range of the 5 V entry, the unformatted current text and the chlorine entries, move with those entries. I drop the comments that only explained the hand-indexed array.

A test should read Sensors and check four things. There should be 26 entries. The sensor numbers should be 33, 32, 17, 34, 2, 35, 36, 12, 37, 13, 14, 1, 38, 11, 8, 18, 20, 39, 19, 3, 4, 5, 16, 15, 30, 31 in that order. The app groups should follow the same split. In the non-ADS build, the pressure ranges should be the exact literals, for example 612.00f at index 18. For the ADS build the check is that Range equals the converted DS_BAR value narrowed to float, and that the description starts with that value in F2 format.

Two reads must still return distinct arrays and distinct entry objects. Changing SensorDescription on one result must not show up in the next. This matters more now that a static table sits behind the list, even though the table never hands out its own rows.

Nothing else in the file changes. sFlowMeter and TransducerSensor are untouched, and the public surface of sAnalogueSensor stays exactly the same: same constructor, properties, ToString and static Sensors.

@@ -2,9 +2,11 @@
  * Holds fixed lists of selectable analogue sensor types and flow meter types, and converts
  * transducer readings between raw values and scaled pressure values. The static Sensors and Meters
  * properties build a fresh array on every read, with display text taken from localised string
- * resources in the executing assembly, so each caller gets its own objects to change. Sensors has
- * two branches, chosen by IsADSVersion. Both list the same 26 sensor numbers in the same order and
- * differ only in transducer descriptions and ranges. TransducerSensor takes its calibration values
+ * resources in the executing assembly, so each caller gets its own objects to change. Sensors
+ * builds the ADS or the non-ADS list, chosen by IsADSVersion, from one shared table of transducer
+ * ratings followed by the voltage, current and chlorine types, so both lists hold the same 26
+ * sensor numbers in the same order and differ only in transducer descriptions and ranges.
+ * TransducerSensor takes its calibration values
  * from its base class and applies them in CalPressureValue, while UnCalPressureValue runs the same
  * scaling steps in reverse to give back an integer.
  */
@@ -127,6 +129,129 @@
         }
 
         #endregion
+        #region Transducer Table
+
+        /// <summary>
+        /// One transducer type in the selectable list. The ADS and the non-ADS lists are both
+        /// built from the same rows, so the sensor number, rating and app group of a transducer
+        /// are written only once.
+        /// </summary>
+        private class TransducerRating
+        {
+            /// <summary>
+            /// Sensor number on the PrimeLog.
+            /// </summary>
+            public readonly int SensorNumber;
+            /// <summary>
+            /// Nominal rating in RatingUnits. The ADS list converts it to bar, the non-ADS list
+            /// shows it as the bar figure of a pressure transducer.
+            /// </summary>
+            public readonly double Rating;
+            public readonly DataUnitsEnum RatingUnits;
+            /// <summary>
+            /// AG_DEPTHTRANS or AG_PRESTRANS.
+            /// </summary>
+            public readonly sAppGroup.enAppGroup AppGroup;
+            /// <summary>
+            /// Resource key of the fixed non-ADS description. Only depth rows use it.
+            /// </summary>
+            public readonly string DepthResourceKey;
+            /// <summary>
+            /// Literal non-ADS range of a pressure row. Depth rows use the rating converted to
+            /// DS_mBAR instead.
+            /// </summary>
+            public readonly float PressureRange;
+
+            public TransducerRating(int a_intSensorNumber, double a_dblRating, DataUnitsEnum a_enRatingUnits,
+                sAppGroup.enAppGroup a_enAppGroup, string a_strDepthResourceKey, float a_fltPressureRange)
+            {
+                SensorNumber = a_intSensorNumber;
+                Rating = a_dblRating;
+                RatingUnits = a_enRatingUnits;
+                AppGroup = a_enAppGroup;
+                DepthResourceKey = a_strDepthResourceKey;
+                PressureRange = a_fltPressureRange;
+            }
+        }
+
+        /// <summary>
+        /// All transducers in list order. Sensor numbers are not contiguous, so the order here is
+        /// the order callers see.
+        /// </summary>
+        private static readonly TransducerRating[] s_objTransducers = new TransducerRating[]
+        {
+            // Depth Transducers.
+            new TransducerRating(33, 75,  DataUnitsEnum.DS_PSI,  sAppGroup.enAppGroup.AG_DEPTHTRANS, "sr75mBarDepthTransducer", 0),
+            new TransducerRating(32, 150, DataUnitsEnum.DS_PSI,  sAppGroup.enAppGroup.AG_DEPTHTRANS, "sr150mBarDepthTransducer", 0),
+            new TransducerRating(17, 350, DataUnitsEnum.DS_PSI,  sAppGroup.enAppGroup.AG_DEPTHTRANS, "sr350mBarDepthTransducer", 0),
+            new TransducerRating(34, 700, DataUnitsEnum.DS_PSI,  sAppGroup.enAppGroup.AG_DEPTHTRANS, "sr700mBarDepthTransducer", 0),
+            new TransducerRating(2,  1,   DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_DEPTHTRANS, "sr1BarDepthTransducer", 0),
+
+            // Pressure Transducers.
+            new TransducerRating(35, 1.5, DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 15.30f),
+            new TransducerRating(36, 2,   DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 20.40f),
+            new TransducerRating(12, 3,   DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 30.59f),
+            new TransducerRating(37, 3.5, DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 35.70f),
+            new TransducerRating(13, 5,   DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 50.99f),
+            new TransducerRating(14, 7,   DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 71.38f),
+            new TransducerRating(1,  10,  DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 101.97f),
+            new TransducerRating(38, 15,  DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 153.00f),
+            new TransducerRating(11, 16,  DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 163.15f),
+            new TransducerRating(8,  20,  DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 203.94f),
+            new TransducerRating(18, 25,  DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 254.93f),
+            new TransducerRating(20, 30,  DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 305.91f),
+            new TransducerRating(39, 35,  DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 357.00f),
+            new TransducerRating(19, 60,  DataUnitsEnum.DS_BARS, sAppGroup.enAppGroup.AG_PRESTRANS, null, 612.00f)
+        };
+
+        /// <summary>
+        /// Builds the ADS entry for a transducer row: the rating converted to bar, shown with two
+        /// decimals and stored unrounded (narrowed to float) as Range.
+        /// </summary>
+        private static sAnalogueSensor BuildADSTransducer(ResourceManager a_rm, TransducerRating a_objRating)
+        {
+            double dblValue = DataUnitsType.ConvertUnits(a_objRating.Rating, a_objRating.RatingUnits, DataUnitsEnum.DS_BAR);
+
+            // Every depth row uses the PSI depth text, including the one rated in DS_BARS.
+            string strKey = (a_objRating.AppGroup == sAppGroup.enAppGroup.AG_DEPTHTRANS)
+                ? "srPSIDepthTransducer"
+                : "srPSIPressureTransducer";
+
+            return new sAnalogueSensor(a_objRating.SensorNumber, enSens.SENS_TRANSDUCER,
+                String.Format("{0:F2} {1}", dblValue, a_rm.GetString(strKey)),
+                Convert.ToSingle(dblValue),
+                a_objRating.AppGroup);
+        }
+
+        /// <summary>
+        /// Builds the non-ADS entry for a transducer row: fixed localised depth names with mBar
+        /// ranges, or the bar figure in srNBarPressureTransducer with the literal pressure range.
+        /// </summary>
+        private static sAnalogueSensor BuildTransducer(ResourceManager a_rm, TransducerRating a_objRating)
+        {
+            if (a_objRating.AppGroup == sAppGroup.enAppGroup.AG_DEPTHTRANS)
+            {
+                return new sAnalogueSensor(a_objRating.SensorNumber, enSens.SENS_TRANSDUCER,
+                    a_rm.GetString(a_objRating.DepthResourceKey),
+                    Convert.ToSingle(DataUnitsType.ConvertUnits(a_objRating.Rating, a_objRating.RatingUnits, DataUnitsEnum.DS_mBAR)),
+                    a_objRating.AppGroup);
+            }
+
+            // Whole ratings are passed as int and the others as double, so a format item in the
+            // localised text receives the same argument type as before.
+            object objFigure = (a_objRating.Rating == System.Math.Floor(a_objRating.Rating))
+                ? (object)(int)a_objRating.Rating
+                : (object)a_objRating.Rating;
+
+            // A missing srNBarPressureTransducer key gives a null format string, which throws
+            // ArgumentNullException here.
+            return new sAnalogueSensor(a_objRating.SensorNumber, enSens.SENS_TRANSDUCER,
+                String.Format(a_rm.GetString("srNBarPressureTransducer"), objFigure),
+                a_objRating.PressureRange,
+                a_objRating.AppGroup);
+        }
+
+        #endregion
         #region Statics
 
         /// <summary>
@@ -143,199 +268,43 @@
                 ResourceManager rm = new ResourceManager("PrimeLogControl.Language",
                     Assembly.GetExecutingAssembly());
 
-                // The ADS branch builds each transducer description from the converted range in
-                // bar, shown with two decimals. The other branch uses fixed localised names and
-                // stores its depth ranges in mBar.
-                if (Valmebex.Utilities.ADSUtilities.IsADSVersion())
+                // Both lists come from the same transducer table and differ only in how each
+                // transducer's description and Range are built: the ADS list shows the rating
+                // converted to bar with two decimals, the other list uses fixed localised names,
+                // depth ranges in mBar and literal pressure ranges.
+                bool bolADS = Valmebex.Utilities.ADSUtilities.IsADSVersion();
+
+                sAnalogueSensor[] objTransducers = new sAnalogueSensor[s_objTransducers.Length];
+                for (int intIndex = 0; intIndex < s_objTransducers.Length; intIndex++)
                 {
-                    #region ADS Sensors.
-
-                    // Holds the latest converted value. Each transducer entry assigns it inside
-                    // the String.Format argument and reads it in the next constructor argument.
-                    // This works because C# evaluates arguments left to right, so the description
-                    // and Range always come from the same conversion.
-                    double dblValue = 0;
-
-                    // The size of 26 matches the assignments below. A slot left unassigned would
-                    // stay null, and an assignment past index 25 would throw
-                    // IndexOutOfRangeException.
-                    sAnalogueSensor[] sensors = new sAnalogueSensor[26];
-
-                    // Depth Transducers.
-                    // Range are in mBars.
-                    sensors[0] = new sAnalogueSensor(33, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(75, DataUnitsEnum.DS_PSI, DataUnitsEnum.DS_BAR), rm.GetString("srPSIDepthTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_DEPTHTRANS);
-                    // The {0:F2} format rounds the converted value to two decimals in the current
-                    // culture, so 1.5 becomes "1.50", while Range keeps the unrounded value
-                    // narrowed to float.
-                    sensors[1] = new sAnalogueSensor(32, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(150, DataUnitsEnum.DS_PSI, DataUnitsEnum.DS_BAR), rm.GetString("srPSIDepthTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_DEPTHTRANS);
-                    sensors[2] = new sAnalogueSensor(17, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(350, DataUnitsEnum.DS_PSI, DataUnitsEnum.DS_BAR), rm.GetString("srPSIDepthTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_DEPTHTRANS);
-                    sensors[3] = new sAnalogueSensor(34, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(700, DataUnitsEnum.DS_PSI, DataUnitsEnum.DS_BAR), rm.GetString("srPSIDepthTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_DEPTHTRANS);
-                    // Unlike the four entries above, this one converts a value given in DS_BARS.
-                    // Its description still uses the srPSIDepthTransducer text.
-                    sensors[4] = new sAnalogueSensor(2, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(1, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIDepthTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_DEPTHTRANS);
-
-                    // Pressure Transducers.
-                    // Ranges are mBars.
-                    sensors[5] = new sAnalogueSensor(35, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(1.5, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    // Pressure entries 5 to 18 follow the same pattern with DS_BARS input, so
-                    // their description and Range change together when a rating here is edited.
-                    sensors[6] = new sAnalogueSensor(36, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(2, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[7] = new sAnalogueSensor(12, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(3, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[8] = new sAnalogueSensor(37, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(3.5, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[9] = new sAnalogueSensor(13, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(5, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[10] = new sAnalogueSensor(14, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(7, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[11] = new sAnalogueSensor(1, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(10, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[12] = new sAnalogueSensor(38, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(15, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[13] = new sAnalogueSensor(11, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(16, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[14] = new sAnalogueSensor(8, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(20, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[15] = new sAnalogueSensor(18, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(25, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[16] = new sAnalogueSensor(20, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(30, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    sensors[17] = new sAnalogueSensor(39, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(35, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-                    // Last transducer entry. Both branches end the pressure list at sensor number
-                    // 19.
-                    sensors[18] = new sAnalogueSensor(19, enSens.SENS_TRANSDUCER,
-                        String.Format("{0:F2} {1}", dblValue = DataUnitsType.ConvertUnits(60, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_BAR), rm.GetString("srPSIPressureTransducer")),
-                        Convert.ToSingle(dblValue),
-                        sAppGroup.enAppGroup.AG_PRESTRANS);
-
-
-                    // Non transducers... Voltage etc...
-                    sensors[19] = new sAnalogueSensor(3, enSens.SENS_VOLTAGE,
-                        String.Format(rm.GetString("srVoltageNVmax"), 2),
-                        1,
-                        sAppGroup.enAppGroup.AG_VOLTCURR);
-                    // srVoltageNVmax is used as a composite format whose {0} placeholder receives
-                    // the number passed after it, here 5. The Range beside it is a literal and
-                    // does not follow from that number.
-                    sensors[20] = new sAnalogueSensor(4, enSens.SENS_VOLTAGE,
-                        String.Format(rm.GetString("srVoltageNVmax"), 5),
-                        69.8f,
-                        sAppGroup.enAppGroup.AG_VOLTCURR);
-                    sensors[21] = new sAnalogueSensor(5, enSens.SENS_VOLTAGE,
-                        String.Format(rm.GetString("srVoltageNVmax"), 10),
-                        187,
-                        sAppGroup.enAppGroup.AG_VOLTCURR);
-                    // Current entries use the resource text directly with no formatting, so a
-                    // missing key leaves a null description here instead of throwing.
-                    sensors[22] = new sAnalogueSensor(16, enSens.SENS_CURRENT,
-                        rm.GetString("srCurrent010mA"),
-                        10,
-                        sAppGroup.enAppGroup.AG_VOLTCURR);
-                    sensors[23] = new sAnalogueSensor(15, enSens.SENS_CURRENT,
-                        rm.GetString("srCurrent420mA"),
-                        20,
-                        sAppGroup.enAppGroup.AG_VOLTCURR);
-                    // Both chlorine entries share SENS_VOLTAGE and a Range of 1 with the entry at
-                    // index 19. They differ from it only in text and in the AG_CHLORINE group.
-                    sensors[24] = new sAnalogueSensor(30, enSens.SENS_VOLTAGE,
-                        rm.GetString("srPrimeCenseChlorine1pt"),
-                        1,
-                        sAppGroup.enAppGroup.AG_CHLORINE);
-                    sensors[25] = new sAnalogueSensor(31, enSens.SENS_VOLTAGE,
-                        rm.GetString("srPrimeCenseChlorine2pt"),
-                        1,
-                        sAppGroup.enAppGroup.AG_CHLORINE);
-
-                    // Callers receive this newly built array, so changes to it or to its entries
-                    // do not affect later reads of Sensors.
-                    return (sensors);
-
-                        #endregion
+                    objTransducers[intIndex] = bolADS
+                        ? BuildADSTransducer(rm, s_objTransducers[intIndex])
+                        : BuildTransducer(rm, s_objTransducers[intIndex]);
                 }
-                else
-                {
-                    #region Non-ADS Sensors.
-
-                    // This array has the same 26 sensor numbers in the same order as the ADS
-                    // branch, and its voltage, current and chlorine entries are identical to that
-                    // branch's. Pressure ranges here are literal floats rather than ConvertUnits
-                    // results, so editing the bar figure passed to srNBarPressureTransducer
-                    // changes only the text, not Range.
-                    sAnalogueSensor[] sensors = new sAnalogueSensor[] { 
-                        new sAnalogueSensor(33, enSens.SENS_TRANSDUCER, rm.GetString("sr75mBarDepthTransducer"), Convert.ToSingle(DataUnitsType.ConvertUnits(75, DataUnitsEnum.DS_PSI, DataUnitsEnum.DS_mBAR)), sAppGroup.enAppGroup.AG_DEPTHTRANS),
-                        new sAnalogueSensor(32, enSens.SENS_TRANSDUCER, rm.GetString("sr150mBarDepthTransducer"), Convert.ToSingle(DataUnitsType.ConvertUnits(150, DataUnitsEnum.DS_PSI, DataUnitsEnum.DS_mBAR)), sAppGroup.enAppGroup.AG_DEPTHTRANS),
-                        new sAnalogueSensor(17, enSens.SENS_TRANSDUCER, rm.GetString("sr350mBarDepthTransducer"), Convert.ToSingle(DataUnitsType.ConvertUnits(350, DataUnitsEnum.DS_PSI, DataUnitsEnum.DS_mBAR)), sAppGroup.enAppGroup.AG_DEPTHTRANS),
-                        new sAnalogueSensor(34, enSens.SENS_TRANSDUCER, rm.GetString("sr700mBarDepthTransducer"), Convert.ToSingle(DataUnitsType.ConvertUnits(700, DataUnitsEnum.DS_PSI, DataUnitsEnum.DS_mBAR)), sAppGroup.enAppGroup.AG_DEPTHTRANS),
-                        new sAnalogueSensor(2, enSens.SENS_TRANSDUCER, rm.GetString("sr1BarDepthTransducer"), Convert.ToSingle(DataUnitsType.ConvertUnits(1, DataUnitsEnum.DS_BARS, DataUnitsEnum.DS_mBAR)), sAppGroup.enAppGroup.AG_DEPTHTRANS),
-                        new sAnalogueSensor(35, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 1.5), 15.30f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(36, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 2), 20.40f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(12, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 3), 30.59f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(37, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 3.5), 35.70f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(13, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 5), 50.99f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(14, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 7), 71.38f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(1, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 10), 101.97f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(38, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 15), 153.00f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(11, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 16), 163.15f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(8, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 20), 203.94f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(18, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 25), 254.93f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(20, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 30), 305.91f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(39, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 35), 357.00f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(19, enSens.SENS_TRANSDUCER, String.Format(rm.GetString("srNBarPressureTransducer"), 60), 612.00f, sAppGroup.enAppGroup.AG_PRESTRANS),
-                        new sAnalogueSensor(3, enSens.SENS_VOLTAGE, String.Format(rm.GetString("srVoltageNVmax"), 2), 1, sAppGroup.enAppGroup.AG_VOLTCURR),
-                        new sAnalogueSensor(4, enSens.SENS_VOLTAGE, String.Format(rm.GetString("srVoltageNVmax"), 5), 69.8f, sAppGroup.enAppGroup.AG_VOLTCURR),
-                        new sAnalogueSensor(5, enSens.SENS_VOLTAGE, String.Format(rm.GetString("srVoltageNVmax"), 10), 187, sAppGroup.enAppGroup.AG_VOLTCURR),
-                        new sAnalogueSensor(16, enSens.SENS_CURRENT, rm.GetString("srCurrent010mA"), 10, sAppGroup.enAppGroup.AG_VOLTCURR),
-                        new sAnalogueSensor(15, enSens.SENS_CURRENT, rm.GetString("srCurrent420mA"), 20, sAppGroup.enAppGroup.AG_VOLTCURR),
-                        new sAnalogueSensor(30, enSens.SENS_VOLTAGE, rm.GetString("srPrimeCenseChlorine1pt"), 1, sAppGroup.enAppGroup.AG_CHLORINE),
-                        new sAnalogueSensor(31, enSens.SENS_VOLTAGE, rm.GetString("srPrimeCenseChlorine2pt"), 1, sAppGroup.enAppGroup.AG_CHLORINE)
-                    };
-                    return (sensors);
-                    #endregion
-                }
+
+                // Non transducers... Voltage etc... These are the same in both lists.
+                // srVoltageNVmax is used as a composite format whose {0} placeholder receives the
+                // number passed after it. The Range beside it is a literal and does not follow
+                // from that number. Current entries use the resource text directly with no
+                // formatting, so a missing key leaves a null description instead of throwing.
+                // Both chlorine entries share SENS_VOLTAGE and a Range of 1 with the 2 V entry
+                // and differ from it only in text and in the AG_CHLORINE group.
+                sAnalogueSensor[] objOthers = new sAnalogueSensor[] {
+                    new sAnalogueSensor(3, enSens.SENS_VOLTAGE, String.Format(rm.GetString("srVoltageNVmax"), 2), 1, sAppGroup.enAppGroup.AG_VOLTCURR),
+                    new sAnalogueSensor(4, enSens.SENS_VOLTAGE, String.Format(rm.GetString("srVoltageNVmax"), 5), 69.8f, sAppGroup.enAppGroup.AG_VOLTCURR),
+                    new sAnalogueSensor(5, enSens.SENS_VOLTAGE, String.Format(rm.GetString("srVoltageNVmax"), 10), 187, sAppGroup.enAppGroup.AG_VOLTCURR),
+                    new sAnalogueSensor(16, enSens.SENS_CURRENT, rm.GetString("srCurrent010mA"), 10, sAppGroup.enAppGroup.AG_VOLTCURR),
+                    new sAnalogueSensor(15, enSens.SENS_CURRENT, rm.GetString("srCurrent420mA"), 20, sAppGroup.enAppGroup.AG_VOLTCURR),
+                    new sAnalogueSensor(30, enSens.SENS_VOLTAGE, rm.GetString("srPrimeCenseChlorine1pt"), 1, sAppGroup.enAppGroup.AG_CHLORINE),
+                    new sAnalogueSensor(31, enSens.SENS_VOLTAGE, rm.GetString("srPrimeCenseChlorine2pt"), 1, sAppGroup.enAppGroup.AG_CHLORINE)
+                };
+
+                // Callers receive this newly built array, so changes to it or to its entries do
+                // not affect later reads of Sensors.
+                sAnalogueSensor[] sensors = new sAnalogueSensor[objTransducers.Length + objOthers.Length];
+                objTransducers.CopyTo(sensors, 0);
+                objOthers.CopyTo(sensors, objTransducers.Length);
+                return (sensors);
             }
         }
 
